Every time the light package panel opens, it highlights the first package on the list, even if the user confirmed a different one a moment ago. Anyone adjusting a render has to find their package again on each visit, and a quick confirm silently swaps it for the first.

The panel should open on the package last confirmed for the kind of view being lit, with normal and bird view remembered separately for the session. If that package isn't on offer, the first one stays the default. Closing without confirming shouldn't count as a choice, and the package sent must always be the highlighted one.

The panel rebuilds its list on every open: existing items are hidden, a package file is loaded, and items are created or shown again by name. Once that is done, CreateLightPrefab walks the children of LightTrans, takes the first one that is active and has a RenderImageItemNode, and turns its toggle on. Nothing in that step asks what the user picked before, so the default is always a matter of position.

That default has consequences beyond the highlight. Turning the toggle on runs its listener, which writes OnSelectPackage, and ConfirmLight converts exactly that field to an integer string and passes it to fnCreateCustomLightPackage. So a user who reopens the panel and confirms straight away does not keep the package they had. They send whichever package happens to sit first, with no sign that anything was replaced.

Take a normal list showing Day, Dusk and Night in that order. On the first visit the user clicks Dusk and confirms, and Dusk's type goes out. On the second visit the present code sets Day's toggle on, the group turns Dusk off, and OnSelectPackage becomes Day's type. Confirming now sends Day. With the new code the second visit looks up the remembered name, finds Dusk on show and selects it, so confirming sends Dusk again.

What needs remembering is the item, and its name is the natural handle. Items are already found and shown again by name, so a stored name leads straight back to the right child through LightTrans.Find. Remembering RenderlighType instead would mean searching for an item by type, which the nodes don't appear to carry, and two packages sharing a type would be ambiguous. The listener therefore writes selectedItemName next to OnSelectPackage, and whenever a name is held the two describe the same item.

I keep one remembered name per package file, keyed by the resource path that was just loaded. The bird-view file and the normal file are separate lists, and a choice made for one says little about the other. A single remembered name would be overwritten each time the user confirms in the other view, and returning to normal would then usually fall back to the first item. The path is already worked out at that point, so no second notion of view kind is needed.

The office or home range does not go into the key. If the range changes during a session, a name that belongs only to the other range is simply not on show and the first visible item is used. A package present in both stays remembered, which seems reasonable since it is the same entry to the user. Adding the range would make the key longer for a case that the fallback already covers.

The moment of remembering matters as well. Writing it in the listener would be simpler, but then the automatic default would count as a choice, and so would a click the user abandons by closing the panel. Writing it in ConfirmLight means only a deliberate confirmation is kept. If Dusk is confirmed, and on the next visit the user clicks Night and closes, the visit after that opens on Dusk.

There is a trap in how the toggle is switched on. The isOn setter raises onValueChanged only when the value actually changes, and a toggle keeps its value while its object is inactive. An item hidden while on comes back on, and setting it on again does nothing. For a remembered item this is the ordinary situation, since it was on when the user confirmed it.

Within one list that silence is harmless, because OnSelectPackage still holds that item's type. Across lists it isn't, and the present code already has the flaw. Suppose Day is on in the normal list, then the bird-view list opens and selects Aerial, so OnSelectPackage holds Aerial's type. Day is hidden and out of its group by then, so it stays on. Back in the normal list, Day is shown as on, the setter does nothing, and confirming sends Aerial's type while Day is highlighted.

SelectItem deals with this by checking the toggle first. If it is off, it goes through the setter as before, which also turns the others in the group off. If it is already on, it invokes onValueChanged with true, so the listener records the item anyway. Switching it off and on again is not dependable, because a group that disallows having nothing selected refuses to let its only active toggle go off. In the example, returning to the normal list now gives Day's type and confirming sends Day.

The remembered item must be on show to be used, and existing under LightTrans is not enough. Items from earlier loads stay there as inactive children, and a normal-render package is dropped from the list when the panorama switch is off. FindDefaultItem therefore checks activeSelf before accepting the remembered child. If that check fails it falls through to the same search for the first visible node as today. The stored name is left alone, so the package is chosen again once it returns, unless another one is confirmed in the meantime.

An empty list needs a little care. When no item is visible, nothing is selected, and OnSelectPackage keeps its old value as it does today. The name would equally be left over from a previous list, and confirming would file it under the wrong path. Clearing selectedItemName at each load and storing only a non-empty name prevents that. The value passed to fnCreateCustomLightPackage in this case is unchanged.

I keep the memory in a private dictionary on the panel and do not write it to saved settings. The need is about repeated visits within one session, and saved package names could outlive the package files they refer to. One neighbouring matter I leave as it is: a listener carries the type from the load that created its item, so if both files use one name with different types, the earlier type is sent. Whether the data contains such a pair still has to be checked.

RenderImagePanel opens this panel with its own JsonValue, and nothing changes in that call or in the public members. A first visit still selects the first visible item, so an existing test that opens the panel, looks through the items and invokes ConfirmBtn should behave as before. New tests should confirm a later item and reopen, close without confirming, hide the remembered package through the panorama switch, and go from normal to bird view and back while comparing OnSelectPackage with the highlighted item.

@@ -3,9 +3,9 @@
  * on when confirmed. Each Open hides every existing item and loads the bird-view or the normal
  * package file. It picks office or home packages from the user's range, appends the empty
  * packages, and drops the normal-render types when the panorama switch is off. Items are then
- * created or re-shown by name, and the first visible item is switched on. Toggle listeners record
- * the chosen type in OnSelectPackage, which ConfirmLight sends on before opening the light
- * settings panel.
+ * created or re-shown by name. The item last confirmed for the loaded file is switched on, or the
+ * first visible one if that is not on show. Toggle listeners record the chosen type in
+ * OnSelectPackage, which ConfirmLight sends on before opening the light settings panel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +26,20 @@
     Color color = new Color(0.2f,0.2f,0.2f,1f);
 
     /// <summary>
-    /// Written only by toggle listeners, when their item turns on.
+    /// Written only by toggle listeners, when their item turns on or is preselected while on.
     /// </summary>
     public RenderLightPackage OnSelectPackage;
+
+    // Name of the item that OnSelectPackage was taken from, or null while nothing in the current
+    // list has been selected.
+    string selectedItemName;
+
+    // Resource path of the package file that the current list comes from.
+    string loadedPath;
+
+    // Name of the last confirmed item for each package file, kept for this session only.
+    Dictionary<string, string> confirmedItemNames = new Dictionary<string, string>();
+
     public override void Init()
     {
         CloseBtn.onClick.AddListener(() => { Close(); });
@@ -57,6 +68,8 @@
         {
             Path = "Share/LightPackageJson_V2_BirdView";
         }
+        loadedPath = Path;
+        selectedItemName = null;
         LightPackageData data = JsonConvert.DeserializeObject<LightPackageData>(Resources.Load<TextAsset>(Path).text);
 
         // If the range matches neither value, this stays empty and only the empty packages are
@@ -130,6 +143,7 @@
                     if (light_Node.Toggle.isOn)
                     {
                         OnSelectPackage = _lightpackage.RenderlighType;
+                        selectedItemName = _lightpackage.Name;
                     }
                 });
             }
@@ -139,30 +153,54 @@
             }
         }
 
-        // Turning the first visible item on inside the group turns the others off and fires its
-        // listener, so a package is selected by default.
-        if (LightTrans.childCount > 0)
-        {
-            Transform firstActiveItem = null;
-            for (int i = 0; i < LightTrans.childCount; i++)
-            {
-                if (LightTrans.GetChild(i).gameObject.activeSelf &&
-                    LightTrans.GetChild(i).GetComponent<RenderImageItemNode>() != null)
-                {
-                    firstActiveItem = LightTrans.GetChild(i);
-                    break;
-                }
-            }
-
-            if (firstActiveItem != null)
-            {
-                RenderImageItemNode node = firstActiveItem.GetComponent<RenderImageItemNode>();
-                if (node != null)
-                {
-                    node.Toggle.isOn = true;
-                }
-            }
-
+        // A package is always selected by default, as long as any item is on show.
+        RenderImageItemNode defaultItem = FindDefaultItem();
+        if (defaultItem != null)
+        {
+            SelectItem(defaultItem);
+        }
+    }
+
+    /// <summary>
+    /// The item last confirmed for the loaded file if it is on show, otherwise the first visible
+    /// item, or null when there is none.
+    /// </summary>
+    RenderImageItemNode FindDefaultItem()
+    {
+        string confirmedName;
+        if (confirmedItemNames.TryGetValue(loadedPath, out confirmedName))
+        {
+            // The item may still exist but be hidden, when this load does not list its package.
+            Transform confirmedItem = LightTrans.Find(confirmedName);
+            if (confirmedItem != null && confirmedItem.gameObject.activeSelf)
+            {
+                return confirmedItem.GetComponent<RenderImageItemNode>();
+            }
+        }
+
+        for (int i = 0; i < LightTrans.childCount; i++)
+        {
+            RenderImageItemNode node = LightTrans.GetChild(i).GetComponent<RenderImageItemNode>();
+            if (node != null && node.gameObject.activeSelf)
+            {
+                return node;
+            }
+        }
+        return null;
+    }
+
+    void SelectItem(RenderImageItemNode node)
+    {
+        if (node.Toggle.isOn)
+        {
+            // An item hidden while on comes back on, and setting isOn again would not fire its
+            // listener, so OnSelectPackage could keep a type from another list.
+            node.Toggle.onValueChanged.Invoke(true);
+        }
+        else
+        {
+            // Inside the group this turns the others off and fires the listener.
+            node.Toggle.isOn = true;
         }
     }
 
@@ -171,6 +209,12 @@
         if (UIBaseManger.GetWindow<RenderTipImagePanel>().gameObject.activeSelf)
         {
             UIBaseManger.GetWindow<RenderTipImagePanel>().Close();
+        }
+
+        // Remembered only on confirm, so closing the panel does not replace the earlier choice.
+        if (!string.IsNullOrEmpty(selectedItemName))
+        {
+            confirmedItemNames[loadedPath] = selectedItemName;
         }
 
         // The selected package type is passed on as its integer value in text form.
